Switching sound effects off in the options does not silence the game. It only prevents new effects, so an effect already under way keeps sounding until it ends, and a looping one goes on until something else stops it. Turning effects off should immediately silence every effect the sound manager has started, both its own and those it plays on a source handed in by a caller. The music must not be touched, and turning effects back on must not bring a silenced sound back. Assigning the SoundActive property directly should keep its present meaning.

The fault is in what OnSFXOff does, which is a single assignment: it sets SoundActive to false and returns. That setter stores the value in the soundActive field and does nothing more. The flag is consulted only at the moment an effect is about to start, so it has no hold over an AudioSource that is already running. The summary above the callbacks even admits this, saying that sources already playing keep running.

For a short click nobody would notice. For a long or looping clip it is plainly wrong: the player turns effects off and still hears one. PlaySFX refuses to start a source that is already playing, which suits exactly such sustained sounds, and the player controller passes its chargeAS there. Whether that clip loops is set on the source itself, so I treat it as probable, but the manager should behave correctly either way.

Take a looping source passed to PlaySFX while soundActive is true. It is non-null, enabled and silent, so Play runs and isPlaying becomes true. Now the option is switched off. Under the present lines soundActive goes from true to false and isPlaying stays true, so the loop carries on. Under the new lines soundActive becomes false in the same way, and then the source is stopped, so isPlaying is false when the callback returns.

Two groups of sources have to be reached. The first is the manager's own public fields, which are known by name and can simply be stopped one after another. The second is the sources that arrive as arguments to PlaySFX and PlayAttackSFX. Today the manager calls Play on those and forgets them, so at the moment the option changes it has no way to find them again. That missing memory is the real gap, and I fill it with a private list called callerSources.

I considered having the callback look up every AudioSource in the scene and stop them all. That would catch the music as well, and any sound the manager never started, so I would need exclusions for things it knows nothing about. Muting is no better: a muted loop is still running and would become audible again once unmuted, and every source would then carry a second piece of state to restore. Stopping what the manager itself started is narrower and leaves nothing to undo.

I also considered putting the silencing in the SoundActive setter. The property is public, and other code may assign it while loading saved options or for its own reasons. The summary on the neighbouring property says that setting it neither starts nor stops music and that the callbacks do that work, so I keep the same split for effects. The setter stays a plain wrapper and OnSFXOff does the stopping. I add a summary to SoundActive that says so, because the two routes now differ audibly.

The list must not grow without limit. Bullets pass their own source to PlaySFX, so over a long battle a great many sources may come through, and some of them are probably destroyed along the way. Each time a source is recorded, TrackCallerSource first walks the list backwards and drops entries that are destroyed, have gone silent, or are the very source being recorded. Going backwards keeps the remaining indexes valid while entries are removed, and a plain loop avoids creating a delegate on a path that can run for each shot.

As an example, suppose the list holds A, which has finished, and B, which is still sounding, and PlayAttackSFX is called with B. Today B restarts and nothing is remembered. With the new lines B restarts in the same way, then the walk removes B at index 1 because it is the source being recorded, removes A at index 0 because it is not playing, and appends B. The list ends with one entry, so repeated attacks on one source never pile up duplicates.

The record is made only inside the branch that calls Play, so a request refused because effects are off or the source is null leaves the list alone. PlayAttackSFX does not check that the source is enabled, and I leave that as it is. If such a source fails to start, it sits in the list as a silent entry until the next source is recorded or effects are switched off, which does no harm.

For the stopping itself I reuse StopSFX, the manager's existing way to halt a source, instead of calling Stop directly fourteen times. The point that matters is tolerance: the option callback may well run during loading, before every field is assigned, and it should not start failing on an empty field where it succeeds today. The same tolerance covers a caller's source that has been destroyed since it was recorded. After the loop the list is cleared, since nothing in it is sounding any more.

musicSource is deliberately absent from StopAllSFX, because music has its own option and its own pair of callbacks. The cost of naming the fields is that a new effect source has to be added in two places. I put that obligation in the summary above the public fields, where someone adding a source will be looking. Building the set by reflection would remove the duplication, but it would be a heavy answer to a short, stable list and would need a special case for the music.

OnSFXOn does not change. It sets the flag and nothing else, so a loop silenced earlier stays silent until its owner asks for it again, and PlaySFX will then accept the request because the source is no longer playing. One audible side effect is worth accepting: if a button click is sounding when the option goes off, the click is cut short. That is what switching effects off ought to mean.

There is a limit I want to be honest about. The character controllers read SoundActive before dealing with theVFXSound, and they probably call Play on that source themselves. Sounds started that way never pass through the manager, so it cannot know of them and they will finish on their own. Routing them through PlaySFX or PlayAttackSFX would bring them in, but that is a separate decision for those classes.

A test should start one of the manager's own effects, one source through PlaySFX and one through PlayAttackSFX, all with looping clips and with the theme running. After OnSFXOff, all three should report isPlaying as false while musicSource still reports true. It should also pin that OnSFXOff succeeds with effect fields unassigned and with a recorded source destroyed, that OnSFXOn restarts nothing, and that assigning false to SoundActive leaves a running source alone. Beyond that, the comments that describe the old behaviour have to be corrected, including the header's account of the option callbacks.

@@ -2,9 +2,11 @@
  * Plays the game's music and sound effects from one scene-wide instance, which the static instance
  * property finds on first use and caches. Each effect has its own AudioSource in a public field,
  * and the music has one more. Effect methods play only while soundActive is set, and the theme
- * plays only while musicActive is set. The option callbacks switch these flags and start or stop
- * the music. Pause, resume, enable and disable also start and stop the theme.
+ * plays only while musicActive is set. The option callbacks switch these flags, start or stop the
+ * music, and silence the effects that are still sounding when effects are turned off. Pause,
+ * resume, enable and disable also start and stop the theme.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.garlator.options;
 using com.garlator.model.options;
@@ -23,6 +25,9 @@
         /// <summary>
         /// These sources are public fields set outside this code. The named effect methods call
         /// Play on them directly, so each one must be assigned before its method is used.
+        /// Every effect source declared here must also be stopped in StopAllSFX, or it would keep
+        /// sounding after effects are turned off. Only musicSource stays out of that method,
+        /// because music has its own option.
         /// </summary>
         public AudioSource buttonSource;
         public AudioSource rewardSource;
@@ -46,6 +51,14 @@
         /// </summary>
         public bool musicActive = false;
         public bool soundActive = false;
+
+        /// <summary>
+        /// Sources handed in by callers that were started here and may still be sounding. They
+        /// belong to other objects, so without this list there would be no way to reach them when
+        /// effects are turned off. Finished and destroyed sources are dropped whenever another
+        /// one is recorded.
+        /// </summary>
+        private readonly List<AudioSource> callerSources = new List<AudioSource>();
 
         public static SoundManager instance
         {
@@ -263,10 +276,12 @@
         public void PlaySFX(AudioSource theSFX)
         {
             // A source passed in by the caller plays only if it is non-null, active and enabled,
-            // and not already playing. Otherwise the call does nothing.
+            // and not already playing. Otherwise the call does nothing. A source that is started
+            // is also recorded, so that turning effects off can stop it.
             if(soundActive && theSFX != null && theSFX.isActiveAndEnabled && !theSFX.isPlaying)
             {
                 theSFX.Play();
+                TrackCallerSource(theSFX);
             }
         }
 
@@ -286,7 +301,60 @@
             if(soundActive && theSFX != null)
             {
                 theSFX.Play();
-            }
+                TrackCallerSource(theSFX);
+            }
+        }
+
+        /// <summary>
+        /// Records a caller's source that has just been started. Each source is kept only once,
+        /// however often it is retriggered.
+        /// </summary>
+        private void TrackCallerSource(AudioSource theSFX)
+        {
+            // Walking backwards keeps the remaining indexes valid while entries are removed. The
+            // null check also catches sources destroyed since they were recorded.
+            for(int i = callerSources.Count - 1; i >= 0; i--)
+            {
+                AudioSource tracked = callerSources[i];
+
+                if(tracked == null || tracked == theSFX || !tracked.isPlaying)
+                {
+                    callerSources.RemoveAt(i);
+                }
+            }
+
+            callerSources.Add(theSFX);
+        }
+
+        /// <summary>
+        /// Silences every effect started here: the manager's own sources and the ones handed in by
+        /// callers. The music is not touched.
+        /// </summary>
+        private void StopAllSFX()
+        {
+            // StopSFX skips sources that are unassigned, destroyed or silent, so this is safe to
+            // run before every field has been set.
+            StopSFX(buttonSource);
+            StopSFX(rewardSource);
+            StopSFX(alertSource);
+            StopSFX(enemyKilledSource);
+            StopSFX(playerSkillSource);
+            StopSFX(megaStrikeSource);
+            StopSFX(shopLevelUpSource);
+            StopSFX(goldSource);
+            StopSFX(diamondSource);
+            StopSFX(amuletSource);
+            StopSFX(strategySource);
+            StopSFX(goldRewardSource);
+            StopSFX(helperSource);
+            StopSFX(goldHelperSource);
+
+            foreach(AudioSource source in callerSources)
+            {
+                StopSFX(source);
+            }
+
+            callerSources.Clear();
         }
 
         /// <summary>
@@ -299,6 +367,10 @@
             set { musicActive = value; }
         }
 
+        /// <summary>
+        /// This property only wraps the field too. Setting it to false blocks later effects but
+        /// leaves sources that are already playing alone, while OnSFXOff also silences them.
+        /// </summary>
         public bool SoundActive
         {
             get { return soundActive; } 
@@ -306,8 +378,9 @@
         }
 
         /// <summary>
-        /// Turning effects off only blocks later plays. Sources that are already playing keep
-        /// running.
+        /// Turning effects off blocks later plays and stops the effects that are still sounding.
+        /// Turning them on again only allows new plays: a silenced effect stays silent until it is
+        /// requested again.
         /// </summary>
         public void OnSFXOn()
         {
@@ -316,7 +389,10 @@
 
         public void OnSFXOff()
         {
+            // The flag alone is only read when an effect is about to start, so looping or long
+            // effects have to be stopped here.
             SoundActive = false;
+            StopAllSFX();
         }
 
         public void OnBGMOn()
